A command that replaces portfolio relation mappings can target only one relation. When a single user action changes the mappings of several relations, the caller has to issue a separate command for each, and nothing ties them together. We want one command to carry several relations, each with its own full mapping set. If some of the relations are deleted, the rest must still be applied. Two commands count as equal when they target the same relations. A command with no relations, or with the same relation twice, is refused. Existing single-relation use keeps working as it does today.

The command is built around exactly one target. Its constructor takes one `PortfolioRelation` and one sequence of mappings, stores them in `_portFolioRelation` and `_mappings`, and every member then works on that pair. Execution calls `SetMappingsAsync` once, serialization adds the data objects of one relation, and the deletion check looks at one ID. A caller who changes the mappings of relations A and B together has to create two independent commands, and nothing in either one says that they belong to the same action.

The limit is not in the operation, which is a full replacement per relation, but only in the shape of the stored state. If the command holds an array of pairs, each a relation with its mapping array, every member generalises naturally: what is done once today is done once per pair. I replace the two fields with a single `_mappingsByRelation` array, so a relation and its mappings cannot drift apart the way two parallel arrays could.

For the public surface I add a second constructor that takes a sequence of `KeyValuePair<PortfolioRelation, IEnumerable<PortfolioRelationMapping>>`. That type is in the standard library, and a dictionary of that shape can be passed directly. The existing two-argument constructor keeps its signature and wraps its arguments in a one-element array for the new one, so both share the same snapshot code. The two differ in argument count, so no existing call becomes ambiguous. A separate batch command class would be the alternative, but it would probably need its own command type, and it would duplicate all of this logic for the same operation.

The snapshot behaviour has to survive. Today `mappingList.ToArray()` copies the sequence in the constructor and throws when the list is null. The new constructor calls `ToArray` on each pair's value and on the outer sequence, so later changes to either the caller's dictionary or the individual lists have no effect, and a null mapping list still throws while the command is being created. An empty mapping list remains valid, since it simply means that the relation ends up with no mappings.

Two inputs make no sense for a batch. An empty one would produce a command with nothing to apply and nothing to serialize, and a relation listed twice would give two competing full replacements. Letting the last one win silently would hide a caller mistake, so both cases throw `ArgumentException`. The duplicate check compares relations with `==`, the same comparison that `IsEqualTo` uses, so the two notions of "same relation" agree. It is quadratic, which I accept because a batch of relations from one action should be small. A single-relation command can never trip either check.

Equality currently means the same relation, with the mappings ignored. The matching rule for a batch is the same set of relations, in any order. Because each relation occurs only once per command, equal lengths plus every relation being found in the other command is enough. So {A, B} equals {B, A}, while {A, B} does not equal {A}. I deliberately do not treat overlap as equality: if equal commands are collapsed into one, which the header comment's mention of `AllowMultiple` suggests, then treating {A} as equal to {A, B} could lose the change to B.

Deletion is where the batch needs real thought. Today the method returns true when the relation's ID is in the removed list, which presumably tells the caller to discard the command. Take a batch with A and B and a removed list holding only A's ID. Returning true would throw away B's mappings, and returning false without doing anything would later apply mappings to a deleted relation. So the new code keeps the pairs whose relation is not removed, stores them, and returns false; B is then the only target left. If both IDs are removed, nothing remains and it returns true.

For a single relation A the results are unchanged. With A's ID in the list, the remaining array is empty and the method returns true; without it, one pair remains and the method returns false. I leave the stored array alone when nothing remains, so a command reported as obsolete still holds what it held before, just as it does now.

Dirty items are gathered by calling `ReturnItemAndParentsAsync` for each relation. Two relations can share a parent, in which case the plain concatenation would list that parent twice, so I apply `Distinct` before returning. That keeps the order of first appearance, and for a single relation it returns the same items as long as the helper does not repeat any itself.

Execution becomes an async loop that awaits each `SetMappingsAsync` in turn with the same token. I prefer this to starting all of them and using `Task.WhenAll`, because I do not know that relations can safely be changed in parallel, and sequential order makes the outcome predictable. It is not a transaction: if the second relation fails, the first keeps its new mappings. One small consequence is that an exception thrown synchronously by `SetMappingsAsync` now arrives through the returned task, which makes no difference to a caller that awaits it. Since the deletion method assigns a new array rather than modifying the old one, a running loop is not disturbed by it.

Serialization calls `AddDataObjectsAsync` once per relation on the same command data. For one relation this is precisely the present sequence of calls, so its payload does not change. For several, the command carries the data objects of all of them under the same command type. Whether the receiving side handles more than one relation in such a command still has to be checked before callers start to send batches.

Tests should pin down that a single-relation command executes, compares and reacts to deletion as before. For a batch they should cover both relations receiving their own mappings, equality regardless of order, inequality on partial overlap, one relation deleted versus all deleted, a shared parent appearing once among the dirty items, and the two refused inputs. One more should change the source list after construction and confirm that the original mappings are applied.

@@ -1,11 +1,12 @@
 /*
- * Replaces the full set of mappings on one portfolio relation as a repository command. The
- * constructor snapshots the mappings, ExecuteAsync applies them to the relation, and
- * SerializeAsync writes the relation's data objects. AllowMultiple is false, and IsEqualTo matches
- * commands that target the same relation.
+ * Replaces the full set of mappings on one or more portfolio relations as a repository command. The
+ * constructors snapshot the mappings, ExecuteAsync applies them to each relation, and
+ * SerializeAsync writes the relations' data objects. AllowMultiple is false, and IsEqualTo matches
+ * commands that target the same set of relations.
  */
 namespace Meldanix.Configuration.Repository.Commands
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -16,7 +17,7 @@
     using Meldanix.Configuration.Repository.Items.Helpers;
 
     /// <summary>
-    /// Command to set the mapping of a workview portfolio relation.
+    /// Command to set the mappings of one or more workview portfolio relations.
     /// </summary>
     public class SetPortfolioRelationMappingsCommand : CommandBase, ICommandInternal
     {
@@ -25,12 +26,33 @@
         /// </summary>
         public SetPortfolioRelationMappingsCommand(
             PortfolioRelation portFolioRelation, IEnumerable<PortfolioRelationMapping> mappingList)
+            : this(new[] { new KeyValuePair<PortfolioRelation, IEnumerable<PortfolioRelationMapping>>(portFolioRelation, mappingList) })
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="SetPortfolioRelationMappingsCommand"/> command
+        /// that sets the mappings of several relations. Each relation may occur only once.
+        /// </summary>
+        public SetPortfolioRelationMappingsCommand(
+            IEnumerable<KeyValuePair<PortfolioRelation, IEnumerable<PortfolioRelationMapping>>> mappingsByRelation)
             : base(RepositoryCommandType.SetPortfolioRelationMappings, CommandScope.None)
         {
-            _portFolioRelation = portFolioRelation;
-            // ToArray copies the sequence now, so later changes to the caller's collection do not
-            // affect what ExecuteAsync applies; a null mappingList makes ToArray throw.
-            _mappings = mappingList.ToArray();
+            // ToArray copies the sequences now, so later changes to the caller's collections do not
+            // affect what ExecuteAsync applies; a null mapping list makes ToArray throw.
+            _mappingsByRelation = mappingsByRelation
+                .Select(pair => new KeyValuePair<PortfolioRelation, PortfolioRelationMapping[]>(pair.Key, pair.Value.ToArray()))
+                .ToArray();
+
+            if (_mappingsByRelation.Length == 0)
+            {
+                throw new ArgumentException("At least one relation is required.", nameof(mappingsByRelation));
+            }
+
+            if (_mappingsByRelation.Any(pair => _mappingsByRelation.Count(other => other.Key == pair.Key) > 1))
+            {
+                throw new ArgumentException("A relation may occur only once.", nameof(mappingsByRelation));
+            }
         }
 
         /// <inheritdoc/>>
@@ -51,10 +73,11 @@
         {
             if (command is SetPortfolioRelationMappingsCommand myCommand)
             {
-                // Equality depends only on the relation compared with ==; the mapping arrays are
-                // ignored, so two commands with different mappings for the same relation are
-                // equal.
-                return myCommand._portFolioRelation == _portFolioRelation;
+                // Equality depends only on the relations compared with ==, in any order; the
+                // mapping arrays are ignored. A relation occurs only once per command, so equal
+                // lengths and a match for every relation mean the same set.
+                return myCommand._mappingsByRelation.Length == _mappingsByRelation.Length
+                    && _mappingsByRelation.All(pair => myCommand._mappingsByRelation.Any(other => other.Key == pair.Key));
             }
 
             return false;
@@ -63,28 +86,41 @@
         /// <summary>
         /// <see cref="ICommandInternal.GetDirtyItemsAsync(CancellationToken)" />
         /// </summary>
-        public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
+        public override async Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
-            return ReturnItemAndParentsAsync(_portFolioRelation, cancellation);
+            var dirtyItems = new List<RepositoryItem>();
+            foreach (var pair in _mappingsByRelation)
+            {
+                dirtyItems.AddRange(await ReturnItemAndParentsAsync(pair.Key, cancellation));
+            }
+
+            // Relations can share parents, which must be reported only once.
+            return dirtyItems.Distinct().ToList();
         }
 
         /// <inheritdoc/>>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // Only the relation's ID is checked; the individual mapping entries are not looked up
+            // Only the relations' IDs are checked; the individual mapping entries are not looked up
             // in the removed list.
-            if (removeIDList.Contains(_portFolioRelation.ID))
+            var remaining = _mappingsByRelation.Where(pair => !removeIDList.Contains(pair.Key.ID)).ToArray();
+            if (remaining.Length == 0)
             {
                 return true;
             }
 
+            // The command stays useful for the relations that still exist.
+            _mappingsByRelation = remaining;
             return false;
         }
 
-        Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
+        async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            // Passes the array captured at construction, along with the cancellation token.
-            return _portFolioRelation.SetMappingsAsync(_mappings, cancellation);
+            // Passes the arrays captured at construction, one relation after the other.
+            foreach (var pair in _mappingsByRelation)
+            {
+                await pair.Key.SetMappingsAsync(pair.Value, cancellation);
+            }
         }
 
         /// <summary>
@@ -93,20 +129,19 @@
         public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
             var command = new ClientRepositoryCommandData(CommandType);
-            // The payload is built from the relation through AddDataObjectsAsync; the _mappings
-            // array is not written to the command separately.
-            await command.AddDataObjectsAsync(_portFolioRelation);
+            // The payload is built from the relations through AddDataObjectsAsync; the mapping
+            // arrays are not written to the command separately.
+            foreach (var pair in _mappingsByRelation)
+            {
+                await command.AddDataObjectsAsync(pair.Key);
+            }
+
             return command;
         }
 
         /// <summary>
-        /// The PortfolioRelation whose mappings are being set.
+        /// The relations whose mappings are being set, each with its full set of mappings.
         /// </summary>
-        private PortfolioRelation _portFolioRelation;
-
-        /// <summary>
-        /// The mappings of the relation.
-        /// </summary>
-        private PortfolioRelationMapping[] _mappings;
+        private KeyValuePair<PortfolioRelation, PortfolioRelationMapping[]>[] _mappingsByRelation;
     }
 }
